In the KFI editor, when one output setting of an index file cannot be shown, the settings after it are skipped too, and the grid goes on displaying values from the index file shown before. Choosing another index file then writes those leftovers into the wrong entry, so stored settings are lost with only a log line to show for it.

One unshowable setting should not stop the others from being shown. Its stored value should survive unless the user changes it in the grid, and the user should be told which settings are affected. Everything else should load and save as now.

All index files of a KFI share one Output_PropertyGrid, and two methods move values across. LoadIndexFileProperties writes an entry into the grid, and SaveIndexFileProperties reads the grid back into an entry. Each holds its own straight run of twenty grid assignments, in the same order: format, encoding, extension, the check boxes, the folder, the CSV options and the XML options.

The weak point is how the load fails. The whole run sits in a single try, and the catch only logs. If the second assignment throws, the eighteen after it never execute. The grid is not cleared between entries, so those controls keep what the previously selected entry put there. The file format and the name are right, and the rest belongs to somebody else.

That would be only a display fault if the save did not trust the grid. SaveIndexFileProperties has no idea the load stopped early, and it copies all twenty values into whichever entry it is given. According to the notes at the top of the file, SelectIndexFile writes the grid back into the old entry before moving on, so looking at a badly loaded entry and clicking away is enough to overwrite it. The form's save path also calls ExtractCurrentIndexFileProperties, so storing the KFI straight afterwards probably does the same.

A concrete case: the first entry has output folder D:\Out\A and CSV separator ";", and the second has D:\Out\B and ",". Suppose the encoding lookup throws for the second entry's TextEncoding. Today the grid then shows the second entry's format with the first entry's encoding, extension, folder and separator. On the next switch the second entry receives D:\Out\A and ";", nineteen settings in all being written from stale controls. With the new behaviour the folder and separator are shown as D:\Out\B and ",", only the encoding control is stale, and the next save leaves TextEncoding as it was stored.

I do not know that the encoding lookup is the one that fails in practice. The candidates are the two name conversions, FileTypeToName and _encodingMapper, when they meet a value they do not recognise, and probably the grid's own setters if they reject a value. The fix should not depend on which it is, so I treat every grid setting the same way.

The simplest remedy is a flag saying that the load failed, with the save skipped when it is set. I reject that because it throws away every legitimate change the user makes to that entry, including in controls that loaded perfectly well. Resetting a failed control to a default is no better, since the save would then write the default over the stored value. What I need is knowledge per setting.

Per-setting handling wrapped around two separate lists of twenty assignments would mean forty wrapped statements that must agree on ids. So I describe each setting once in BindIndexFileSettings: its id, how to show it, how to store it, and how to read what the control holds now. Load and save both walk that array. As a side benefit, a new per-file setting can no longer be added to one direction and forgotten in the other. Two small local functions cover the two shapes in use, text held in Value and check boxes held in Checked, with the same casts as before.

On load, each setting gets its own try. A failure is logged in the same form as today, and the id goes into _unshownIndexFileSettings together with the value the control is left holding. I read that value after the failure, not before the attempt, because a setter could conceivably change the control and then throw. What matters is what the user is looking at.

On save, a remembered setting is skipped only while its control still holds the remembered value. If the folder fails to show and the control is left at D:\Out\A, an untouched grid keeps the stored D:\Out\B. If the user types D:\Out\C, the values differ and D:\Out\C is stored. One limit remains: a user who really wants D:\Out\A cannot be told apart from one who did nothing. I accept that, because keeping the stored data is the safer reading, and changing the value, saving and changing it back does get there.

That last route works only if the memory is dropped once a value has been stored. Otherwise storing D:\Out\C, returning to D:\Out\A and storing again without a reload would match the remembered value and be ignored. So a successful store removes the id. The set is also emptied at the start of each load pass over the settings, and again where LoadKFI clears the grid, since remembered values mean nothing once the properties are rebuilt.

Silence would still be misleading, because the failed control displays a value that is not the entry's own. After loading I therefore call LoggingNotification.LogWarningAndShowUser, which LoadKFI already uses for a missing upload, naming the index file by its number counted from one and listing the affected property ids. It appears each time such an entry is selected, and never for an entry that loads cleanly. It comes after the finally block, so _isLoadingIndexFile is already down and visibility is up to date when the message opens.

Some things deliberately stay put. The name text box and the menu caption are still set before the grid settings, outside the per-setting handling; they are plain text assignments with no conversion that could fail on a stored value. CustomXml_Editor.UseMultiDocumentStructure still follows index_file.CombinedOutput, now after all the grid settings instead of in their middle, which is probably harmless because the flag is raised throughout. The custom format is still extracted only when UseCustomFormat is set on the entry.

I leave exceptions during a save alone. They still leave SaveIndexFileProperties as they do now, and callers that rely on a failed save stopping the switch keep that. A save that throws midway can still leave an entry partly written, but those would be that entry's own values, which is a different and milder problem.

Tests should pin down four things, using two entries that differ in every setting. With a failure forced on one setting, all others show the second entry's values. Switching away leaves the failed setting's stored value intact. Changing that control stores the new value, and a further change back is stored as well. With nothing failing, a round trip through the grid gives the same twenty values as before and no warning appears.

@@ -7,6 +7,9 @@
  * none. `SelectIndexFile` writes the grid back into the old entry before moving the cursor and
  * loading the new entry, so the order of those three steps must be kept. The grid properties must
  * exist before any index file is loaded, because both save and load look them up by property id.
+ * `BindIndexFileSettings` lists those properties once for both directions. A setting that cannot be
+ * shown is remembered in `_unshownIndexFileSettings`, so a save does not overwrite its stored value
+ * with whatever the grid was left holding.
  */
 using PriraTor.Collections.Extensions;
 using PriraTor.Common;
@@ -61,6 +64,10 @@
 {
 	internal partial class Kfi_Form : FenveTia
 	{
+		// Settings of the selected index file that could not be shown, by property id, with the
+		// value their control was left holding.
+		private readonly Dictionary<string, object?> _unshownIndexFileSettings = new();
+
 		/// <summary>
 		/// Rebuilds every editor control from `_kfiCopy`. Any exception is logged and swallowed, so
 		/// the form can be left partly filled, but `_isLoading` is still cleared at the end.
@@ -152,6 +159,8 @@
 
 				// Reset the output tab
 				Output_PropertyGrid.Clear();
+				// Values remembered from the old grid mean nothing once it is rebuilt.
+				_unshownIndexFileSettings.Clear();
 
 				// Show the license message for lite or evaluation installations
 				if (_appContext.License.IsLite || _appContext.License.IsProEvaluation)
@@ -439,35 +448,60 @@
 		}
 
 		/// <summary>
-		/// Copies every per-file grid property and the name text box into `index_file`. The casts
-		/// assume each property still holds the type it was created with in `LoadKFI`.
+		/// Ties every per-file grid property to its value in `file`, for both loading and saving.
+		/// The casts assume each property still holds the type it was created with in `LoadKFI`.
+		/// </summary>
+		private (string Id, Action Show, Action Store, Func<object?> Current)[] BindIndexFileSettings(KfiIndexFileConfiguration file)
+		{
+			return
+			[
+				TextSetting(FILE_FORMAT_ID, () => FileTypeToName(file.FileType), text => file.FileType = FileTypeFromName(text)),
+				TextSetting(FILE_ENCODING_ID, () => _encodingMapper[file.TextEncoding], text => file.TextEncoding = _encodingMapper[text]),
+				TextSetting(FILE_EXTENSION_ID, () => file.FileExtension, text => file.FileExtension = text),
+				CheckSetting(USE_CUSTOM_FORMAT_ID, () => file.UseCustomFormat, on => file.UseCustomFormat = on),
+				CheckSetting(FILE_ENABLED_ID, () => file.Enabled, on => file.Enabled = on),
+				CheckSetting(COMBINED_OUTPUT_ID, () => file.CombinedOutput, on => file.CombinedOutput = on),
+				CheckSetting(USE_CUSTOM_NAME_ID, () => file.UseCustomName, on => file.UseCustomName = on),
+				TextSetting(CUSTOM_NAME_ID, () => file.CustomName, text => file.CustomName = text),
+				CheckSetting(IGNORE_SUB_FOLDER_ID, () => file.IgnoreSubFolders, on => file.IgnoreSubFolders = on),
+				CheckSetting(BACKUP_ID, () => file.SaveBackup, on => file.SaveBackup = on),
+				// The folder is shown as text and wrapped in a new `PathSetting` on every save.
+				TextSetting(OUTPUT_FOLDER_ID, () => (string) file.OutputFolder, text => file.OutputFolder = new PathSetting(text)),
+				CheckSetting(CSV_FIXED_WIDTH_ID, () => file.CsvFixedWidth, on => file.CsvFixedWidth = on),
+				TextSetting(CSV_SEPARATOR_ID, () => file.CsvSeparator, text => file.CsvSeparator = text),
+				CheckSetting(CSV_APPLY_QUOTES_ID, () => file.CsvApplyQuotes, on => file.CsvApplyQuotes = on),
+				TextSetting(CSV_GROUP_SEPARATOR_ID, () => file.CsvGroupSeparator, text => file.CsvGroupSeparator = text),
+				CheckSetting(CSV_LEGACY_FIXES_ID, () => file.CsvLegacyRuntimeFixes, on => file.CsvLegacyRuntimeFixes = on),
+				CheckSetting(CSV_USE_UPLOAD_HEADERS_ID, () => file.CsvUseHeaderAsUploadFieldNames, on => file.CsvUseHeaderAsUploadFieldNames = on),
+				CheckSetting(XML_EXCLUDE_BLANKS_ID, () => file.XmlExcludeBlankFields, on => file.XmlExcludeBlankFields = on),
+				TextSetting(XML_IMPORT_SOURCE_XPATH, () => file.XmlImportSourceXPath, text => file.XmlImportSourceXPath = text),
+				TextSetting(XML_IMPORT_TARGET_XPATH, () => file.XmlImportTargetXPath, text => file.XmlImportTargetXPath = text),
+			];
+
+			(string, Action, Action, Func<object?>) TextSetting(string id, Func<string?> read, Action<string> write) =>
+				(id, () => Output_PropertyGrid[id].Value = read(), () => write((string) Output_PropertyGrid[id].Value), () => Output_PropertyGrid[id].Value);
+			(string, Action, Action, Func<object?>) CheckSetting(string id, Func<bool> read, Action<bool> write) =>
+				(id, () => Output_PropertyGrid[id].Checked = read(), () => write((bool) Output_PropertyGrid[id].Checked), () => Output_PropertyGrid[id].Checked);
+		}
+
+		/// <summary>
+		/// Copies the name text box and the per-file grid properties into `index_file`, except
+		/// settings that could not be shown and have not been changed since.
 		/// </summary>
 		private void SaveIndexFileProperties (KfiIndexFileConfiguration index_file)
 		{
 			index_file.Name = Name_TextBox.Text;
-			index_file.FileType = FileTypeFromName((string) Output_PropertyGrid[FILE_FORMAT_ID].Value);
-			index_file.TextEncoding = _encodingMapper[(string) Output_PropertyGrid[FILE_ENCODING_ID].Value];
-			index_file.FileExtension = (string) Output_PropertyGrid[FILE_EXTENSION_ID].Value;
-			index_file.UseCustomFormat = (bool) Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked;
-			index_file.Enabled = (bool) Output_PropertyGrid[FILE_ENABLED_ID].Checked;
-			index_file.CombinedOutput = (bool) Output_PropertyGrid[COMBINED_OUTPUT_ID].Checked;
-			index_file.UseCustomName = (bool) Output_PropertyGrid[USE_CUSTOM_NAME_ID].Checked;
-			index_file.CustomName = (string) Output_PropertyGrid[CUSTOM_NAME_ID].Value;
-			index_file.IgnoreSubFolders = (bool) Output_PropertyGrid[IGNORE_SUB_FOLDER_ID].Checked;
-			index_file.SaveBackup = (bool) Output_PropertyGrid[BACKUP_ID].Checked;
-			// The folder text is wrapped in a new `PathSetting` on every save.
-			index_file.OutputFolder = new PathSetting((string) Output_PropertyGrid[OUTPUT_FOLDER_ID].Value);
-
-			index_file.CsvFixedWidth = (bool)Output_PropertyGrid[CSV_FIXED_WIDTH_ID].Checked;
-			index_file.CsvSeparator = (string) Output_PropertyGrid[CSV_SEPARATOR_ID].Value;
-			index_file.CsvApplyQuotes = (bool) Output_PropertyGrid[CSV_APPLY_QUOTES_ID].Checked;
-			index_file.CsvGroupSeparator = (string) Output_PropertyGrid[CSV_GROUP_SEPARATOR_ID].Value;
-			index_file.CsvLegacyRuntimeFixes = (bool) Output_PropertyGrid[CSV_LEGACY_FIXES_ID].Checked;
-			index_file.CsvUseHeaderAsUploadFieldNames = (bool) Output_PropertyGrid[CSV_USE_UPLOAD_HEADERS_ID].Checked;
-
-			index_file.XmlExcludeBlankFields = (bool) Output_PropertyGrid[XML_EXCLUDE_BLANKS_ID].Checked;
-			index_file.XmlImportSourceXPath = (string) Output_PropertyGrid[XML_IMPORT_SOURCE_XPATH].Value;
-			index_file.XmlImportTargetXPath = (string) Output_PropertyGrid[XML_IMPORT_TARGET_XPATH].Value;
+
+			foreach (var setting in BindIndexFileSettings(index_file))
+			{
+				if (_unshownIndexFileSettings.TryGetValue(setting.Id, out object? left_value) && object.Equals(setting.Current(), left_value))
+				{
+					continue;
+				}
+				setting.Store();
+				// From here on the control holds this file's own value.
+				_unshownIndexFileSettings.Remove(setting.Id);
+			}
 
 			// The custom output format is read back only when the custom-format box is ticked;
 			// otherwise the stored format is left untouched.
@@ -492,32 +526,23 @@
 				// "1".
 				IndexFile_DropDownButton.ChangeItem(0, (_selectedIndexFile + 1).ToString(), null);
 				Name_TextBox.Text = index_file.Name;
-				Output_PropertyGrid[FILE_FORMAT_ID].Value = FileTypeToName(index_file.FileType);
-				Output_PropertyGrid[FILE_ENCODING_ID].Value = _encodingMapper[index_file.TextEncoding];
-				Output_PropertyGrid[FILE_EXTENSION_ID].Value = index_file.FileExtension;
-				Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked = index_file.UseCustomFormat;
-				Output_PropertyGrid[FILE_ENABLED_ID].Checked = index_file.Enabled;
-				Output_PropertyGrid[COMBINED_OUTPUT_ID].Checked = index_file.CombinedOutput;
+				_unshownIndexFileSettings.Clear();
+				foreach (var setting in BindIndexFileSettings(index_file))
+				{
+					try
+					{
+						setting.Show();
+					}
+					catch (Exception exception)
+					{
+						_logger.LogError("{ex}", exception);
+						// Read after the failure, so it is the value the user now sees.
+						_unshownIndexFileSettings[setting.Id] = setting.Current();
+					}
+				}
 				// The custom XML editor's multi-document structure follows the combined-output
 				// setting of this file.
 				CustomXml_Editor.UseMultiDocumentStructure = index_file.CombinedOutput;
-				Output_PropertyGrid[USE_CUSTOM_NAME_ID].Checked = index_file.UseCustomName;
-				Output_PropertyGrid[CUSTOM_NAME_ID].Value = index_file.CustomName;
-				Output_PropertyGrid[IGNORE_SUB_FOLDER_ID].Checked = index_file.IgnoreSubFolders;
-				Output_PropertyGrid[BACKUP_ID].Checked = index_file.SaveBackup;
-				// `PathSetting` is converted back to text for the browsable folder property.
-				Output_PropertyGrid[OUTPUT_FOLDER_ID].Value = (string) index_file.OutputFolder;
-
-				Output_PropertyGrid[CSV_FIXED_WIDTH_ID].Checked = index_file.CsvFixedWidth;
-				Output_PropertyGrid[CSV_SEPARATOR_ID].Value = index_file.CsvSeparator;
-				Output_PropertyGrid[CSV_APPLY_QUOTES_ID].Checked = index_file.CsvApplyQuotes;
-				Output_PropertyGrid[CSV_GROUP_SEPARATOR_ID].Value = index_file.CsvGroupSeparator;
-				Output_PropertyGrid[CSV_LEGACY_FIXES_ID].Checked = index_file.CsvLegacyRuntimeFixes;
-				Output_PropertyGrid[CSV_USE_UPLOAD_HEADERS_ID].Checked = index_file.CsvUseHeaderAsUploadFieldNames;
-
-				Output_PropertyGrid[XML_EXCLUDE_BLANKS_ID].Checked = index_file.XmlExcludeBlankFields;
-				Output_PropertyGrid[XML_IMPORT_SOURCE_XPATH].Value = index_file.XmlImportSourceXPath;
-				Output_PropertyGrid[XML_IMPORT_TARGET_XPATH].Value = index_file.XmlImportTargetXPath;
 			}
 			catch (Exception exception)
 			{
@@ -533,6 +558,13 @@
 				SetOutputControlsVisible(index_file.FileType);
 				ApplyOutputFormat(index_file);
 			}
+
+			if (_unshownIndexFileSettings.Count > 0)
+			{
+				string setting_ids = string.Join(", ", _unshownIndexFileSettings.Keys);
+				LoggingNotification.LogWarningAndShowUser(
+					$"Some settings of index file {_selectedIndexFile + 1} could not be shown: {setting_ids}. Their stored values are kept unless you change them", string.Empty);
+			}
 		}
 
 		/// <summary>
